The warehouse tooltip detector only works when the game UI is drawn at its base size. Every length it relies on is a fixed pixel count: how long a border line must be, how wide a gap it may bridge, how tall a box may be, how far it looks for the side borders, how far in it samples the interior, and how close two boxes must be to count as the same. On a frame drawn at a larger or smaller UI scale, real tooltips are rejected or picked up badly. Callers should be able to state the scale a frame was rendered at and get boxes found at that size. Frames at the base size must give exactly the results they give today.

The detector works in three stages. It scans every row for runs of border-coloured pixels and keeps the long ones as candidate lines. It pairs each line with lower lines that could close a box. Then it looks for side columns between each pair, using prefix sums over the columns. Colour is decided by IsBorder and IsContent, and those tests do not depend on size. Almost every other decision is a literal pixel count tuned for one rendering size. A run closes once more than 8 non-border pixels follow it, and it is kept only if right minus start is at least 47. A bottom line must sit 18 to 140 rows below the top and overlap it by 47. The side search reaches 32 pixels past the overlap of the two lines. A side column needs border within 4 rows of each line. A box needs at least 48 between its sides, dark pixels 2 rows inside each line, and it counts as a duplicate when its top and left are closer than 4 to an earlier box.

When the UI is drawn larger, all of those distances grow, but the constants stay the same, and the detector fails in predictable ways. A tooltip drawn at twice the size, 250 rows tall, is dropped outright because NearlyVertical rejects heights above 140. A border line with a gap wider than 8 is split in two, and the pieces may each fall under the run-length limit. The 32-pixel side margin may not reach far enough to include the real side borders. The border itself is thicker, so the same line shows up on two adjacent rows. When the UI is drawn smaller, the 47 and 48 pixel minimums reject boxes that are really there. The colour tests are fine. The problem is only that the lengths are fixed.

I want the caller to be able to say what scale the frame was rendered at, with every length derived from that. I'll add an optional `scale` parameter to `Detect`, defaulting to 1.0. Each literal becomes a named local computed once at the top of the method: maxGap from 8, minRun from 47, minHeight and maxHeight from 18 and 140, sideMargin from 32, edgeRows from 4, minWidth from 48, inset from 2 and duplicateDistance from 4. A small local function, Scaled, does the multiply and round. I'm naming these values instead of writing Scaled(47) inline at each use. The same number then means the same thing in the run test and in the overlap test, and the comments can refer to a name with its base value beside it.

One other approach the code suggests is to rescale the bitmap to base size before detecting and then map the rectangles back. I'm not doing that. Resampling blends the thin border pixels with the dark interior and with the background, and IsBorder uses tight channel windows and a spread of at most 25. A blended edge would easily fall outside those windows. The resulting rectangles would also need mapping back, with rounding error at each edge. Scaling the thresholds leaves the pixels untouched and returns rectangles in the frame's own coordinates, which is what the reader needs.

I'm leaving the ratios alone. The 65% of interior rows a side column must cover and the 75% of columns that must be border on both lines are fractions, so they already work at any size. The tie-break that prefers the side nearest top.Left is also unaffected. The `top.Y <= 0` skip and the clamps of left to 1 and right to `bitmap.Width - 2` are about image bounds, not tooltip size, so they stay as they are.

The important property is that nothing changes at scale 1. Math.Round of an integer times 1.0 returns that integer, so at the default every named local equals the literal it replaces. The comparisons keep their exact form: `gap > maxGap`, `right - start >= minRun`, `height >= minHeight && height <= maxHeight`, `< minWidth`, and `< duplicateDistance`. The existing call `WarehouseTooltipDetector.Detect(frame)` in the warehouse reader still compiles through the optional parameter and gets the same list in the same order. Wiring the game's actual UI scale through from the reader is probably a separate job for that class.

The edge-row check needs some care, because it indexes the prefix-sum array directly. Today it reads rows top.Y + 5 and bottom.Y - 4. That makes four rows on each side: top.Y+1 through top.Y+4 below the top line and bottom.Y-4 through bottom.Y-1 above the bottom line. With the new values these become top.Y + edgeRows + 1 and bottom.Y - edgeRows. The prefix array has Height + 1 rows, and bottom.Y is at most Height - 1. So the read at top.Y + edgeRows + 1 stays in range as long as edgeRows + 1 is no more than minHeight. At base size that is 5 against 18, and it keeps about the same ratio at every scale.

Scales that are too small or too large are where this could break, so I'll bound the parameter. I'll accept 0.5 to 4 inclusive and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range test also rejects NaN. At 0.5 the smallest value, the inset, is Math.Round(1.0) = 1. That still samples one row inside each line and never the border row itself. edgeRows is 2 and minHeight is 9, so the prefix-sum read stays in bounds. At 4, maxHeight is 560 and sideMargin is 128. Both are plausible for a large-scale UI and still clamped by the image edges. Below 0.5, values like the inset would round to zero, and the interior check would test the border pixel. A clear exception is better than that.

Rounding uses the default midpoint mode. At 1.5, the 47 becomes 70.5, which rounds to 70. The 2 becomes 3, the 4 becomes 6 and the 8 becomes 12. Which way a half rounds changes a threshold by one pixel at most. That is well inside the margins these values already leave, so I don't think it is worth a non-default mode.

Here is an example. Take a frame at scale 2 with a tooltip whose top border spans x 300 to 520 on row 100 and whose bottom border is on row 350. Under the current lines, NearlyVertical computes a height of 250 and rejects it against 140, so no box comes back. Under the new lines, with scale 2, maxHeight is 280 and minHeight is 36, so the pair is accepted. The side search runs 64 pixels either side of the overlap. A side column needs border within 8 rows of each line. The interior is sampled at rows 104 and 346. The box is kept if its sides are at least 96 apart.

The thicker border also produces a second top line at row 101, which yields a rectangle one row lower. At base size the duplicate test would catch that too, but with a 2-pixel border, sides that land a few pixels apart for the two copies could slip past a fixed 4. With duplicateDistance at 8, the second copy is dropped and the first one found still wins.

The comments need updating, because several now quote numbers that hold only at scale 1. The gap-bridging comment, the worked example of a gap reaching 9 at x=109, the 18–140 and 47 bounds, the "within 4 rows" side test, the interior sampling and the "within 3 pixels" duplicate rule all get reworded. Each names its local and keeps the base value in brackets. The `<summary>` gets a param entry that says what the scale means and that colour and ratio tests are not scaled.

Tests should pin down three things. Existing base-size fixtures must give identical rectangles with and without an explicit 1.0. A synthetic tooltip drawn at twice the size, with a 2-pixel border, must be found once with scale 2 and not found at the default. Scales of 0.49, 4.01 and NaN must throw, while 0.5 and 4 must be accepted on a small bitmap without an index error.

@@ -9,8 +9,27 @@
     /// <summary>
     /// Finds bordered tooltip boxes and returns them ordered top to bottom.
     /// </summary>
-    public static IReadOnlyList<Rectangle> Detect(SKBitmap bitmap)
+    /// <param name="bitmap">The captured frame to search.</param>
+    /// <param name="scale">
+    /// The UI scale the frame was rendered at, where 1 is the size the pixel thresholds were tuned
+    /// for. Every length, gap, margin and inset is multiplied by it; colour and ratio tests are not.
+    /// Must lie between 0.5 and 4 inclusive.
+    /// </param>
+    public static IReadOnlyList<Rectangle> Detect(SKBitmap bitmap, double scale = 1.0)
     {
+        if (!(scale >= 0.5 && scale <= 4.0))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must lie between 0.5 and 4.");
+        // Pixel thresholds, each given by its value at scale 1. At scale 1 every one equals that value
+        // exactly.
+        int maxGap = Scaled(8),
+            minRun = Scaled(47),
+            minHeight = Scaled(18),
+            maxHeight = Scaled(140),
+            sideMargin = Scaled(32),
+            edgeRows = Scaled(4),
+            minWidth = Scaled(48),
+            inset = Scaled(2),
+            duplicateDistance = Scaled(4);
         var (pixels, stride) = ImageOps.ToBgr24(bitmap);
         var lines = new List<BorderLine>();
         for (var y = 0; y < bitmap.Height; y++)
@@ -26,14 +45,14 @@
                 else if (start >= 0)
                 {
                     gap++;
-                    // Gaps of up to 8 non-border pixels are bridged. A run is kept only if right
-                    // minus start is at least 47.
-                    if (gap > 8 || x >= bitmap.Width)
+                    // Gaps of up to maxGap non-border pixels (8 at scale 1) are bridged. A run is
+                    // kept only if right minus start is at least minRun (47 at scale 1).
+                    if (gap > maxGap || x >= bitmap.Width)
                     {
-                        // Last border pixel of the run. For example, with the last border pixel at
-                        // 100, gap reaches 9 at x=109, giving 109-9=100.
+                        // Last border pixel of the run. For example, at scale 1 with the last border
+                        // pixel at 100, gap reaches 9 at x=109, giving 109-9=100.
                         var right = x - gap;
-                        if (right - start >= 47) lines.Add(new(y, start, right));
+                        if (right - start >= minRun) lines.Add(new(y, start, right));
                         start = -1;
                     }
                 }
@@ -53,25 +72,27 @@
             bool NearlyVertical(BorderLine candidate)
             {
                 int height = candidate.Y - top.Y;
-                // The bottom line must lie 18–140 rows below the top and overlap it horizontally
-                // by at least 47 pixels.
-                return height >= 18 && height <= 140 && Math.Min(candidate.Right, top.Right) - Math.Max(candidate.Left, top.Left) >= 47;
+                // The bottom line must lie minHeight–maxHeight rows below the top (18–140 at scale 1)
+                // and overlap it horizontally by at least minRun pixels (47 at scale 1).
+                return height >= minHeight && height <= maxHeight &&
+                    Math.Min(candidate.Right, top.Right) - Math.Max(candidate.Left, top.Left) >= minRun;
             }
             foreach (var bottom in lines.Where(NearlyVertical))
             {
-                int left = Math.Max(1, Math.Max(top.Left, bottom.Left) - 32),
-                    right = Math.Min(bitmap.Width - 2, Math.Min(top.Right, bottom.Right) + 32);
+                // Sides are searched up to sideMargin pixels (32 at scale 1) beyond the overlap.
+                int left = Math.Max(1, Math.Max(top.Left, bottom.Left) - sideMargin),
+                    right = Math.Min(bitmap.Width - 2, Math.Min(top.Right, bottom.Right) + sideMargin);
                 // Border pixels in column x strictly between the two lines.
                 int VerticalScore(int x) => vertical[bottom.Y * bitmap.Width + x] - vertical[(top.Y + 1) * bitmap.Width + x];
                 var sides = new List<int>();
                 var best = new List<int>();
                 for (var x = left; x <= right + 1; x++)
                 {
-                    // A column counts as a side if it has border within 4 rows of each line and on
-                    // at least 65% of interior rows. With top 100 and bottom 150, 49 rows give
-                    // 31.85, so 32 pixels are needed.
-                    if (x <= right && vertical[(top.Y + 5) * bitmap.Width + x] - vertical[(top.Y + 1) * bitmap.Width + x] > 0 &&
-                        vertical[bottom.Y * bitmap.Width + x] - vertical[(bottom.Y - 4) * bitmap.Width + x] > 0 &&
+                    // A column counts as a side if it has border within edgeRows rows (4 at scale 1)
+                    // of each line and on at least 65% of interior rows. With top 100 and bottom
+                    // 150, 49 rows give 31.85, so 32 pixels are needed.
+                    if (x <= right && vertical[(top.Y + edgeRows + 1) * bitmap.Width + x] - vertical[(top.Y + 1) * bitmap.Width + x] > 0 &&
+                        vertical[bottom.Y * bitmap.Width + x] - vertical[(bottom.Y - edgeRows) * bitmap.Width + x] > 0 &&
                         VerticalScore(x) >= (bottom.Y - top.Y - 1) * 0.65)
                         sides.Add(x);
                     else if (sides.Count != 0)
@@ -85,10 +106,10 @@
                 for (var i = 0; i < best.Count - 1; i++)
                 {
                     int detectedLeft = best[i], detectedRight = best[i + 1];
-                    if (detectedRight - detectedLeft < 48) continue;
+                    if (detectedRight - detectedLeft < minWidth) continue;
                     int centerX = (detectedLeft + detectedRight) / 2;
-                    // The interior just inside both lines must be dark.
-                    if (!IsContent(centerX, top.Y + 2) || !IsContent(centerX, bottom.Y - 2)) continue;
+                    // The interior just inside both lines, inset rows in (2 at scale 1), must be dark.
+                    if (!IsContent(centerX, top.Y + inset) || !IsContent(centerX, bottom.Y - inset)) continue;
                     int bordered = 0;
                     for (var x = detectedLeft + 1; x < detectedRight; x++) if (IsBorder(x, top.Y) && IsBorder(x, bottom.Y)) bordered++;
                     // At least 75% of the columns between the sides must be border on both lines.
@@ -97,9 +118,10 @@
                     // FromLTRB is exclusive on the right and bottom, so +1 keeps the border pixels
                     // inside.
                     var rect = Rectangle.FromLTRB(detectedLeft, top.Y, detectedRight + 1, bottom.Y + 1);
-                    // A box whose top and left are both within 3 pixels of an earlier one is a
-                    // duplicate; the first found wins.
-                    if (!result.Any(r => Math.Abs(r.Top - rect.Top) < 4 && Math.Abs(r.Left - rect.Left) < 4)) result.Add(rect);
+                    // A box whose top and left are both closer than duplicateDistance (4 at scale 1,
+                    // so within 3 pixels) to an earlier one is a duplicate; the first found wins.
+                    if (!result.Any(r => Math.Abs(r.Top - rect.Top) < duplicateDistance && Math.Abs(r.Left - rect.Left) < duplicateDistance))
+                        result.Add(rect);
                 }
             }
         }
@@ -120,6 +142,8 @@
             int luma = (pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3;
             return luma < 45;
         }
+        // Scales a length tuned at scale 1. The accepted scale range keeps every result at 1 or more.
+        int Scaled(int value) => (int)Math.Round(value * scale);
     }
 
     private readonly record struct BorderLine(int Y, int Left, int Right);
